When a module is loaded from a configuration without saved range elements, its range is copied from the first analog signal alone. If that signal's X1 and X2 were changed individually, or swapped, the whole module gets a range that is too narrow or upside down. The restored range should cover all of the module's analog signals, with the minimum never above the maximum.

When a configuration carries no saved range elements, loading sets rangeMin to X2 of the analog signal at index 0 and rangeMax to X1 of that same signal. That is only right while signal 0 still sits on the module's bounds. X1 and X2 belong to each signal separately, so nothing in these lines guarantees that the first one speaks for the rest. They also trust that X2 is the smaller value, and nothing here checks it.

Take a module whose signal 0 has X2 at 0 and X1 at 5, while every other signal has X2 at -10 and X1 at 10. Today the module comes back with a range of 0 to 5, although most of its signals reach well beyond that. If I look at all signals and keep the lowest and highest value, the result is -10 to 10. As a second case, let signal 0 be inverted, with X2 at 10 and X1 at -10, and the others be normal. The present assignments give a minimum of 10 and a maximum of -10; taking the smaller and larger of each pair gives -10 and 10.

I considered picking the pair that most signals share. That resists a single outlier better, but it fails as soon as more than half the signals have been narrowed to the same span, and it needs a rule for ties. The widest span needs only one signal still on each bound, and it always contains every signal's own points. Its weakness is a signal with a point outside the real module range: an X1 of 50 among signals at 10 would raise the maximum to 50. I accept that, because the old elements offer nothing better to judge by, and the present code has the same exposure whenever that signal happens to be first.

The search fits in a small private method that the fallback calls, starting from signal 0 and folding in the others. It writes the rangeMin and rangeMax fields directly, just as the fallback does now, so restoring the range does not go through the properties and leaves the signals' own values as they were loaded. The cast of the Analog array to RangedSignal[] relies on the link holding that array type, which is probably always so for this module but is worth checking against the base loading. The protocol assignment that follows the fallback is independent of the range and stays as it is.

Tests should load a module without range elements and pin down four cases: all signals at -20 and 20, which gives -20 to 20 both before and after; a narrowed first signal; an inverted first signal; and a wider signal in the last position, which proves that the whole array is visited. Each should also confirm that X1 and X2 of every signal are unchanged by the load.

@@ -196,13 +196,32 @@
         }
         else
         {
-            // Without saved range elements, the range comes from the first analog signal, whose X2
-            // and X1 hold the minimum and maximum.
-            rangeMin = links[0].Analog[0].X2;
-            rangeMax = links[0].Analog[0].X1;
+            // Without saved range elements, the range comes from X1 and X2 of all analog signals,
+            // because any single signal may have been changed individually.
+            TakeRangeFromSignals();
         }
 		// The assignment goes through the property, so the protocol is written to the link.
 		LinkProtocol = (FobLinkProtocolEnum)XmlHelper.LoadElementInt(xSingle, "LinkProtocol", (int)LinkProtocol);
+	}
+
+	// Sets the module range to the widest span that X1 and X2 of the analog signals cover.
+	private void TakeRangeFromSignals()
+	{
+		RangedSignal[] fs;
+		fs = links[0].Analog as RangedSignal[];
+		// X2 normally holds the minimum and X1 the maximum, but an inverted signal has them
+		// swapped, so both are compared.
+		double low = Math.Min(fs[0].X1, fs[0].X2);
+		double high = Math.Max(fs[0].X1, fs[0].X2);
+		for (int i = 1; i < fs.Length; i++)
+		{
+			RangedSignal wf = fs[i];
+			low = Math.Min(low, Math.Min(wf.X1, wf.X2));
+			high = Math.Max(high, Math.Max(wf.X1, wf.X2));
+		}
+		// The fields are written directly, so the loaded signals keep their own values.
+		rangeMin = low;
+		rangeMax = high;
 	}
 
 	internal override void SerializeSettings(bool get, SettingsSerializer sigmemento)
